The auto-cut setting is read once when the board opens, while the tickets are being revealed. After that the player has no way to change it during a round. The on/off indicators exist on the board, but nothing lets the player flip them. Someone who wants to mark numbers by hand, or hand marking back to auto-cut, has to leave the game.

The player should be able to turn auto-cut on, off or toggle it from the board. The change should take effect right away on all three tickets and the indicators. It should also be remembered like the sound choice.

Today the board decides auto-cut in a single spot inside the `_WAIT` coroutine. It reads `PlayerPrefs.GetInt("Auto")`. A value of 0 disables `autocutscript1`, `autocutscript2` and `autocutscript3`, shows `autocutoff` and hides `autocuton`. Any other value does the opposite. Nothing else in the class touches those three components or the two indicator objects, so the state chosen there holds for the rest of the round.

This contrasts with sound, which the same class already lets the player change mid-game. `_SoundOn` and `_SoundOff` write the "sound" preference, and `Update` re-reads it every frame to swap `btn_on` and `btn_off`. The host scene wires those two methods to the two sound buttons. Auto-cut has the same shape: a stored integer preference plus a pair of on/off indicator objects. It lacks only the public entry points that buttons could call. That missing piece is the gap: the indicators look like controls, but pressing them can do nothing.

I want three public methods next to the sound ones: one that turns auto-cut on, one that turns it off, and one that toggles it. The on and off methods store the preference and apply it at once. The toggle reads the stored value and calls whichever of the two applies. I keep the leading-underscore naming of `_SoundOn`/`_SoundOff` so they read as button handlers like the others, and I name them `_AutoOn`, `_AutoOff` and `_ToggleAuto`.

Applying the state should not be written twice. I pull the five assignments out of `_WAIT` into a small private `ApplyAutoCut(bool enable)`. It sets the three script `enabled` flags, then `autocutoff.SetActive(!enable)`, then `autocuton.SetActive(enable)`. That is the same order the existing branches use. `_WAIT` then calls it with `PlayerPrefs.GetInt("Auto") != 0`. This keeps the existing rule exactly: 0 means off and any non-zero value means on. A stored 2, for instance, still enables everything as it does today.

I considered following the sound pattern literally and letting `Update` re-apply the auto-cut preference every frame. I decided against it. Toggling `enabled` on three components every frame is needless churn, and enabling a `MonoBehaviour` can trigger its `OnEnable`. I do not know how `autocut` reacts to that, so it is safer to change the state only when the player acts or when `_WAIT` first applies it. The sound buttons can afford the per-frame approach because they only flip `SetActive` on two objects.

What the setters store matters. `_AutoOn` writes 1 and `_AutoOff` writes 0. Since `_WAIT` treats any non-zero value as on, 1 is the natural "on" value and it agrees with the existing reading. The menu that normally sets "Auto" probably uses 0 and 1 as well, but the board does not depend on that. The key name stays "Auto" and the meaning of the value is unchanged, so whatever else reads this preference keeps working.

Timing is the one interaction worth thinking through. The apply step in `_WAIT` runs only after the ticket reveal waits finish. If the player toggles during the reveal, the setter stores the new value and applies it immediately. When `_WAIT` reaches its call a moment later, it reads that same stored value and applies the same state again. So an early toggle is not overwritten by a stale start-up value. The reason is that `_WAIT` reads the preference at the moment it applies it, not at the start of the coroutine.

Take two examples. First, "Auto" is 1 and the player presses the toggle mid-round. Today nothing can happen. Afterwards `_ToggleAuto` sees 1 and calls `_AutoOff`. That stores 0, disables all three autocut components, shows `autocutoff` and hides `autocuton`. Second, "Auto" starts at 0 and the player presses on. Today the tickets stay in manual mode for the whole round. Afterwards the preference becomes 1, all three scripts are enabled and `autocuton` shows. The next round's `_WAIT` also starts with auto-cut on, because the value persists just as "sound" does.

Persistence across rounds is intended and matches sound. A player who switches auto-cut off presumably wants it off next time too. I do not call `PlayerPrefs.Save` explicitly because the sound setters do not either. The class relies on Unity's normal flush, and adding a save only here would be inconsistent.

The round-end state needs a thought. Once `stop` is set, toggling still flips the components and indicators. I do not block that. The end-of-round panels cover the board, and enabling or disabling the autocut scripts after the last number has been drawn changes nothing the server sees. A guard would add a rule the sound buttons do not have.

Unused tickets are also fine. With one ticket bought, `autocutscript2` and `autocutscript3` are still enabled or disabled today by the start-up branch, whatever the ticket count. The shared helper keeps treating all three the same way, so that behaviour does not change.

Comments need care. The comment above the block in `_WAIT` says any non-zero "Auto" value enables the components and 0 disables them. That stays true, and I extend it to say the player can change the state later. I also add a short summary on the `autocutoff, autocuton` field line explaining that exactly one of them is active once the state has been applied. Then whoever wires buttons to the new methods knows what to expect. The only other comment in the class about auto-cut, the header's note that `_WAIT` applies the setting, stays true, so none becomes false.

Callers keep working. The host scene assigns `autocutscript3` and the other fields directly and wires the existing buttons by method name. Nothing there is renamed or removed, and the new methods are simply available for an auto-cut button to bind to. `NetworkUtility` reads `ticket1Array` to `ticket3Array` and the prize flags, none of which this touches. The data sent by `sendGameData` is unchanged.

A test should pin a few things down. After `_AutoOff`, all three autocut components are disabled, `autocutoff` is active, `autocuton` is inactive, and the "Auto" preference is 0. After `_AutoOn`, the mirror of that holds with the preference at 1. Calling `_ToggleAuto` twice from a stored 1 ends at 1 with everything enabled. With the preference set to 2 before the ticket reveal finishes, `_WAIT` still leaves auto-cut on, which confirms the helper preserved the non-zero rule.

@@ -50,6 +50,10 @@
     public Sprite ticket_img;
     public autocut autocutscript1, autocutscript2, autocutscript3;
     public GameObject exit_page;
+    /// <summary>
+    /// Indicators for the auto-cut state; exactly one of them is active once the state has been
+    /// applied by _WAIT or by the player through _AutoOn, _AutoOff or _ToggleAuto.
+    /// </summary>
     public GameObject autocutoff, autocuton;
     public GameObject Over_popup;
     public int ticket_array1, ticket_array2, ticket_array3;
@@ -174,23 +178,9 @@
         }
 
         // Any non-zero "Auto" value enables the three autocut components and shows the on
-        // indicator; 0 disables them.
-        if (PlayerPrefs.GetInt("Auto") == 0)
-        {
-            autocutscript1.enabled = false;
-            autocutscript2.enabled = false;
-            autocutscript3.enabled = false;
-            autocutoff.SetActive(true);
-            autocuton.SetActive(false);
-        }
-        else
-        {
-            autocutscript1.enabled = true;
-            autocutscript2.enabled = true;
-            autocutscript3.enabled = true;
-            autocutoff.SetActive(false);
-            autocuton.SetActive(true);
-        }
+        // indicator; 0 disables them. The preference is read here rather than at the start of the
+        // coroutine, so a change the player makes during the reveal is not overwritten.
+        ApplyAutoCut(PlayerPrefs.GetInt("Auto") != 0);
 
 
         // Outside practice each cell's label goes to the matching array slot, so a cell showing
@@ -243,6 +233,18 @@
     }
 
 
+
+    /// <summary>
+    /// Enables or disables the three autocut components and shows the matching indicator.
+    /// </summary>
+    void ApplyAutoCut(bool enable)
+    {
+        autocutscript1.enabled = enable;
+        autocutscript2.enabled = enable;
+        autocutscript3.enabled = enable;
+        autocutoff.SetActive(!enable);
+        autocuton.SetActive(enable);
+    }
 
     // Update is called once per frame
     void Update()
@@ -449,6 +451,30 @@
     {
         PlayerPrefs.SetInt("sound", 0);
     }
+    public void _AutoOn()
+    {
+        // Stores 1, which _WAIT also reads as on, so the choice carries into the next round, and
+        // applies it to the tickets at once.
+        PlayerPrefs.SetInt("Auto", 1);
+        ApplyAutoCut(true);
+    }
+    public void _AutoOff()
+    {
+        PlayerPrefs.SetInt("Auto", 0);
+        ApplyAutoCut(false);
+    }
+    public void _ToggleAuto()
+    {
+        // Any non-zero stored value counts as on, matching the rule in _WAIT.
+        if (PlayerPrefs.GetInt("Auto") == 0)
+        {
+            _AutoOn();
+        }
+        else
+        {
+            _AutoOff();
+        }
+    }
     public void RateNow()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier + "&hl=en");
